Nearly every write method in `BinaryWriterEx` repeats the same three statements: clear `byteList`, fill it with the value's bytes, then copy the list back into a new array to write it. Many of them also cast to `byte[]` something that is already a `byte[]`. The repetition hides the one thing that differs between the methods, namely how the value becomes bytes, and each copy can drift from the others. Please state that sequence once and have all these methods share it. The stream output must stay byte for byte the same, and `byteList` must still hold just the last value's bytes after each call.

The pattern I want to get rid of appears in seventeen methods, from `WriteString` to `Write4nAlignmentString`. Each one calls `byteList.Clear()`, then `byteList.AddRange(...)`, then `Write` on the result of `byteList.ToArray()`. Only the argument to `AddRange` differs, and that is the part a reader cares about: `BitConverter.GetBytes` for the numbers, `char` and `bool`, a `Helper.ConvertStringToByteArray` overload or `enc.GetBytes` for text. Everything else is ceremony that has to be read past each time.

The ceremony is also wasteful. The methods already have a `byte[]` in hand before they add anything to the list. They copy it into the list and then have `ToArray` allocate a second array with the same contents, only to pass that one to `Write`. The `(byte[])` casts on `BitConverter.GetBytes` do nothing, because that method already returns `byte[]`, and they suggest a conversion that does not exist.

The obvious shortcut is to drop the list and call the inherited `Write(int)`, `Write(double)` and so on. I am not doing that, for two reasons. First, `byteList` would no longer hold the bytes of the value just written, and code outside the class probably can read it, so I would have to check every user before giving that up. Second, the overloads are not all equivalent. The comment in `WriteChar` points out that `BinaryWriter.Write(char)` uses the writer's encoding, while this method writes the two UTF-16 bytes. The comment in `WriteInt` likewise limits the equivalence to little-endian hardware.

So I keep the semantics and move the sequence into one private method, `WriteThroughByteList(byte[] bytes)`. It clears the list, adds the bytes, and then writes the array it was given. Writing `bytes` directly, rather than `byteList.ToArray()`, is safe because the list has just been cleared and filled from that same array, so both hold the same bytes in the same order. Making it private means there is no new surface for other code to depend on, and the signatures of the existing methods do not change.

`WriteInt(258)` on a little-endian machine shows the equivalence. Today `BitConverter.GetBytes` yields 02 01 00 00, the list receives those four bytes, `ToArray` copies them, and the copy goes to the stream. Afterwards the same four bytes go into the list and the original array goes to the stream. The stream gains 02 01 00 00 and `byteList` contains 02 01 00 00 in both cases, with one array fewer allocated.

The string methods other than `WriteRawString` need more care, because they write zero bytes after the text. `WriteString` writes its terminator with a separate `Write((byte)0)`, and that call stays where it is, outside the shared method, so the terminator still does not enter the list. `Write4nAlignmentString` computes `paddBytes` before it writes the text, and its loop follows the write as before. For text that converts to 5 bytes with an offset of 2, `strLength` is 7, `paddBytes` is 4 - 3 = 1, and the output is the 5 text bytes plus one zero, both now and afterwards.

`WrigeStringforMultiLanguage` pads by `byteList.Count` rather than by the length of a local array. That still works, since the shared method leaves exactly the converted bytes in the list and the terminator bypasses it. If the font-specific conversion gives 6 bytes, the count is 6 under both versions. This is one more reason to fill the list rather than bypass it.

There is one small difference in ordering. In `WrigeStringforMultiLanguage` and `WriteRawString` the conversion currently runs after `Clear`, because it is the argument to `AddRange`. From now on it runs before the list is cleared. If the conversion throws, the same exception still reaches the caller and nothing from that call is in the stream, but `byteList` keeps its earlier contents instead of being empty. I accept that, since the list is only meaningful after a call that succeeds. A null array still fails in `AddRange`, before any write.

The callers are serialization classes that use these methods to save part data, for example through `WriteULong`, `WriteFloat` and `Write4nAlignmentString`. Saved files therefore depend on the output, which is why I leave the duplicates alone: `WriteShort(ushort)` beside `WriteUShort`, and `WriteInt64` beside `WriteLong`. Folding those into each other would be a separate decision, and because the methods are virtual it could change which override runs.

A test should write one value through each method into a `MemoryStream` and compare the result with the expected bytes, and then check that `byteList` equals the value's bytes without terminator or padding. Calling a long write followed by a short one is worth including, because it proves that the list is cleared between calls. An empty string through `WriteRawString` should add nothing to the stream and leave the list empty, assuming the converter returns an empty array for it.

@@ -38,13 +38,19 @@
         #endregion
 
         #region - Writing Methods -
+        // Leaves exactly these bytes in byteList and writes them to the stream.
+        private void WriteThroughByteList(byte[] bytes)
+        {
+            this.byteList.Clear();
+            this.byteList.AddRange(bytes);
+            this.Write(bytes);
+        }
+
         public virtual void WriteString(string str)
         {
             byte[] strPMC = Helper.ConvertStringToByteArray(str);
 
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])strPMC);
-            this.Write(this.byteList.ToArray());
+            WriteThroughByteList(strPMC);
             this.Write((byte)0);
             // The padding is based on the converted byte count, not on str.Length, so characters
             // that take several bytes are counted by their bytes.
@@ -63,10 +69,7 @@
             // 문서화 --> enc에따라 변경
             byte[] strOpenSans = enc.GetBytes(encodeText);
 
-            this.byteList.Clear();
-            this.byteList.AddRange(strOpenSans);
-
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(strOpenSans);
             this.Write((byte)0);
 
             WritePaddedBytes(strOpenSans.Length);
@@ -75,13 +78,9 @@
         public void WrigeStringforMultiLanguage(string str, 
                                                 int fontIndex)
         {
-            // Set the string.
-            this.byteList.Clear();
             // The conversion here depends on fontIndex, unlike WriteString(string), which uses the
             // single-argument converter.
-            this.byteList.AddRange(Helper.ConvertStringToByteArray(str, fontIndex));
-
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(Helper.ConvertStringToByteArray(str, fontIndex));
             this.Write((byte)0);
 
             // The padding uses the byte count from the font-specific conversion, so it matches
@@ -94,64 +93,48 @@
         /// </summary>
         public virtual void WriteRawString(string str)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange(Helper.ConvertStringToByteArray(str));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(Helper.ConvertStringToByteArray(str));
         }
 
         public virtual void WriteInt(int no)
         {
-            this.byteList.Clear();
             // BitConverter uses the machine's byte order, so on little-endian hardware this gives
             // the same bytes as BinaryWriter.Write(int).
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(no));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(no));
         }
 
         public virtual void WriteChar(char ch)
         {
-            this.byteList.Clear();
             // BitConverter writes the char as its two UTF-16 bytes, whereas
             // BinaryWriter.Write(char) would encode it with the writer's encoding, which can give
             // one or several bytes.
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(ch));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(ch));
         }
 
         public virtual void WriteBool(bool bVal)
         {
-            this.byteList.Clear();
             // Writes one byte: 1 for true, 0 for false.
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(bVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(bVal));
         }
 
         public virtual void WriteDouble(double lVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(lVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(lVal));
         }
 
         public virtual void WriteFloat(float fVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(fVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(fVal));
         }
 
         public virtual void WriteLong(long lVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(lVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(lVal));
         }
 
         public virtual void WriteShort(short sVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(sVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(sVal));
         }
 
         /// <summary>
@@ -159,30 +142,22 @@
         /// </summary>
         public virtual void WriteShort(ushort sVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(sVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(sVal));
         }
 
         public virtual void WriteUInt(uint uiVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(uiVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(uiVal));
         }
 
 		public virtual void WriteULong(ulong ulVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(ulVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(ulVal));
         }
 
         public virtual void WriteUShort(ushort usVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(usVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(usVal));
         }
 
         public virtual void WriteByte(byte byVal)
@@ -201,9 +176,7 @@
         /// </summary>
         public virtual void WriteInt64(long byVal)
         {
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])BitConverter.GetBytes(byVal));
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(BitConverter.GetBytes(byVal));
         }
 
         /// <summary>
@@ -226,9 +199,7 @@
             strLength = strBytes.Length + offset;
             // This Specific string needs an padding byte
             paddBytes = 4 - (strLength % 4);
-            this.byteList.Clear();
-            this.byteList.AddRange((byte[])strBytes);
-            this.Write(byteList.ToArray());
+            WriteThroughByteList(strBytes);
             for (int i = 0; i < paddBytes; i++)
                 this.Write((byte)0);
         }
